Writing a simplified svlx package ends the same silent way whatever happened. A caller cannot tell a finished package from an unsupported version, a path with the wrong extension or a failed engine save, and views that have no thumbnail image on disk are passed over unmentioned. After a write, the object should say how the run ended, including one that broke off after the engine had saved, how many view images were stored and which view images were missing. The existing call must keep its form, and the package contents must stay as they are.

Writer returns nothing, and every way out of it looks alike from outside. A missing path, version or control returns, a version other than Version_SVLX falls through the only branch, a wrong extension returns, a false result from SaveAs returns, and a complete run also just returns. A caller who wants to tell the user that the package is ready has only the file system to ask, and a file already lying at that path from an earlier save would give the wrong answer.

The thumbnail step has the same gap on a smaller scale. For each model view it builds an image path and stores the file if it exists; if it does not, nothing happens. When the whole ViewImages folder is absent, the step returns before it has even looked at the views. The package is still usable, but nobody learns that some views will have no preview.

The obvious idea is to make Writer return a value. I decide against it: ordinary calls would still compile, but anyone who passes the method as a delegate without a return value, to a thread for instance, would break, and existing assemblies would need rebuilding. Throwing for the early exits is worse, because callers that pass today would start to fail. So Writer keeps its signature and its quiet returns, and the object carries the outcome in read-only properties that a caller may ignore.

The outcome is an enum called WriteState, because the cases call for different reactions. WrongFileType and UnsupportedVersion are mistakes in what the caller passed, EngineSaveFailed means that SaveAs answered false, and NotWritten covers a run that never reached a result. A single flag would fold these together, and a text message would push callers into comparing strings.

One more state is needed between failure and success. Once SaveAs has returned true there is a package at the path, but annotations, measurements and images are still to come, and any of them may throw. I set Incomplete right after the engine save and move to Written only after the image step returns. An exception still travels to the caller exactly as it would today, and whoever catches it can see that a partial package probably remains. If SaveAs itself throws, the state stays NotWritten, which claims nothing about the disk.

Written has to be read with some care. The annotation and measurement writers are called as plain statements, so whatever they might report is not looked at. Whether they do signal failure other than by throwing still has to be checked. For now Written means that every step ran through without an exception, and the comment on that member says so.

For the images I want a count and the names of those that were missing. The image code stands twice, once for load-on-demand and once for the ordinary case, and the two copies differ only in how the folder string is made: the cache directory with ViewImages appended directly, or the temp path with a backslash and ViewImages. Adding the bookkeeping to both would double it and invite drift. I choose the folder first and let a single loop serve both modes, with each string built exactly as it is now, including the absent separator in the cache case.

The order inside that step has to shift a little. The folder check comes first at present, so a missing folder would leave the list of missing images empty, which reads as though nothing were wrong. I go through the views before that check. With no folder, every file lookup is false and every name is recorded, and then the method returns without opening the archive, as it does now. The cost is one walk over the views in a case that skipped it, which is small beside the engine save.

I keep the missing entries as file names rather than view IDs. The code only ever joins the result of GetID into a string, so a list of names relies on nothing more about its type, and a name such as View_7.png is precisely what someone would look for in the folder. A numeric list would force a guess about the ID type for little benefit.

Take a path of D:\out\car.SVLX with version 0 and a valid control. The text after the last dot is SVLX, the comparison with svlx is case-sensitive, and the method returns; the caller sees nothing at all. With the new code the same path is still refused and nothing is written, but State is WrongFileType. I leave the strictness alone, since accepting other spellings is a separate decision.

Now take D:\out\car.svlx and a model with views 3 and 7, where the folder holds only View_3.png. Today View_3.png goes into the archive under ./ViewImages and view 7 leaves no trace. Afterwards the archive receives the same single image, State is Written, SavedViewImageCount is 1 and MissingViewImages holds View_7.png. If the folder is gone altogether, the count is 0, both names are listed and the state is still Written, because a missing thumbnail does not stop the package being produced today either.

The same object can be asked to write more than once, so the values must not leak from one run into the next. Writer resets all three before its first check, which means that a run that stops at once also reports NotWritten and not the last success. The list is replaced with a new one instead of being cleared, so a caller that kept the earlier list still has what that run found. The count is set only after the archive has been saved and closed; if saving throws, it stays at 0 next to Incomplete.

What goes into the archive should be unaffected. UpdateFile is called with the same paths and the same target folder, in the order of the view list, and the archive is still saved when the folder exists but no image matches. I could skip that save, but it is not part of this need, so I leave it. The image lookups now happen before the archive is opened instead of while it is open, which makes no difference unless files change in that moment.

A test should pin down each ending by its state: a version such as 1, a path ending in .SVLX, an engine save that answers false, and a full run. For images it should cover one view with a file and one without, a missing folder, and both folder sources, checking the count and names as well as the archive entries. A second run on the same object after the missing image has been supplied should show an empty list, and an exception from one of the later steps should reach the caller and leave Incomplete behind. The control and the engine writer come from outside this class, so these tests probably need a real viewer environment.

@@ -24,6 +24,37 @@
         private int version = -1;
         private SViewControl viewControl;
 
+        /// <summary>
+        /// How a call of Writer ended.
+        /// </summary>
+        public enum WriteState
+        {
+            // Writer has not run, had no path, version or control, or reached no result.
+            NotWritten,
+            UnsupportedVersion,
+            WrongFileType,
+            EngineSaveFailed,
+            // The engine saved the package, but a later step did not finish.
+            Incomplete,
+            // Every step ran through without an exception.
+            Written
+        }
+
+        /// <summary>
+        /// Outcome of the last call of Writer.
+        /// </summary>
+        public WriteState State { get; private set; }
+
+        /// <summary>
+        /// Number of view images stored in the package by the last call of Writer.
+        /// </summary>
+        public int SavedViewImageCount { get; private set; }
+
+        /// <summary>
+        /// File names, such as View_7.png, of the view images the last call of Writer did not find.
+        /// </summary>
+        public List<string> MissingViewImages { get; private set; } = new List<string>();
+
         public FileSimplifyWrite(SViewControl viewControl, string filePath, int version)
         {
             this.filePath = filePath;
@@ -33,6 +64,11 @@
 
         public void Writer()
         {
+            // Each run reports only on itself; a list handed out earlier is left untouched.
+            State = WriteState.NotWritten;
+            SavedViewImageCount = 0;
+            MissingViewImages = new List<string>();
+
             // A null path, the initial -1 version or no control ends the call without writing
             // anything.
             if (this.filePath == null || this.version == -1 || viewControl == null)
@@ -43,6 +79,10 @@
             if (this.version == Version_SVLX)
             {
                 WriteSVLX();
+            }
+            else
+            {
+                State = WriteState.UnsupportedVersion;
             }
         }
         /*写文件svlx*/
@@ -54,6 +94,7 @@
             string fileType = this.filePath.Substring(filePath.LastIndexOf('.') + 1, filePath.Length - filePath.LastIndexOf('.') - 1);
             if ("svlx" != fileType)
             {
+                State = WriteState.WrongFileType;
                 return;
             }
             Loader.SVLXWriter svlxWriter = new Loader.SVLXWriter(viewControl);
@@ -61,8 +102,11 @@
             bool result = svlxWriter.SaveAs(filePath);
             if (result == false)
             {
-                return;
-            }
+                State = WriteState.EngineSaveFailed;
+                return;
+            }
+            // Stays like this if one of the following steps throws.
+            State = WriteState.Incomplete;
             if (this.viewControl.AnnotationManager != null)
             {
                 Extern.SAnnotationWriter writer = new Extern.SAnnotationWriter(this.viewControl.AnnotationManager, filePath);
@@ -76,6 +120,7 @@
             }
             // Last step, since it reopens the archive written above and saves it again.
             SaveViewImagesToSVLXFile();
+            State = WriteState.Written;
         }
         private void SaveViewImagesToSVLXFile()
         {
@@ -87,62 +132,55 @@
             
             // With load-on-demand the images come from the engine's file cache directory, with
             // "ViewImages" appended directly to that directory string. Otherwise they come from
-            // the control's temp path plus "\ViewImages". Either way, a missing folder skips the
-            // step.
+            // the control's temp path plus "\ViewImages".
+            string tempPath;
             if (viewControl.GetParameters().IsUseLoadOnDemand)
             {
-                string tempPath = this.viewControl.GetNViewer().GetFileCacheTempManager().GetFileCacheDir() + "ViewImages";
-                if (!Directory.Exists(tempPath))
+                tempPath = this.viewControl.GetNViewer().GetFileCacheTempManager().GetFileCacheDir() + "ViewImages";
+            }
+            else
+            {
+                tempPath = this.viewControl.GetSViewTempPath() + "\\ViewImages";
+            }
+
+            // One image per model view, named by view ID: view 7 is looked up as View_7.png. This
+            // runs before the folder check, so that a missing folder reports every view image.
+            List<string> imagePaths = new List<string>();
+            SModel topModel = this.viewControl?.GetTopModel();
+            System.Collections.ArrayList viewList = topModel?.GetModelViewList();
+            if (viewList != null && viewList.Count > 0)
+            {
+                foreach (SModelView view in (SModelView[])viewList.ToArray(typeof(SModelView)))
                 {
-                    return;
+                    string imageName = "View_" + view.GetID() + ".png";
+                    string imagePath = tempPath + "\\" + imageName;
+                    if (System.IO.File.Exists(imagePath))
+                    {
+                        imagePaths.Add(imagePath);
+                    }
+                    else
+                    {
+                        MissingViewImages.Add(imageName);
+                    }
                 }
-                using (var zipFile = new Ionic.Zip.ZipFile(this.filePath, Encoding.UTF8))
+            }
+
+            // A missing folder leaves the archive as it is.
+            if (!Directory.Exists(tempPath))
+            {
+                return;
+            }
+            using (var zipFile = new Ionic.Zip.ZipFile(this.filePath, Encoding.UTF8))
+            {
+                foreach (string imagePath in imagePaths)
                 {
-                    SModel topModel = this.viewControl?.GetTopModel();
-                    System.Collections.ArrayList viewList = topModel?.GetModelViewList();
-                    if (viewList != null && viewList.Count > 0)
-                    {
-                        foreach (SModelView view in (SModelView[])viewList.ToArray(typeof(SModelView)))
-                        {
-                            // One image per model view, named by view ID: view 7 is looked up as
-                            // View_7.png and stored under ViewImages, and UpdateFile replaces any
-                            // entry of that name already in the archive.
-                            string imagePath = tempPath + "\\View_" + view.GetID() + ".png";
-                            if (System.IO.File.Exists(imagePath))
-                            {
-                                zipFile.UpdateFile(imagePath, "./ViewImages");
-                            }
-                        }
-                    }
-                    // Saved even when no view or image matched.
-                    zipFile.Save();
+                    // Replaces any entry of that name already in the archive.
+                    zipFile.UpdateFile(imagePath, "./ViewImages");
                 }
-            }
-            else
-            { 
-                string tempPath = this.viewControl.GetSViewTempPath() + "\\ViewImages";
-                if (!Directory.Exists(tempPath))
-                {
-                    return;
-                }
-                using (var zipFile = new Ionic.Zip.ZipFile(this.filePath, Encoding.UTF8))
-                {
-                    SModel topModel = this.viewControl?.GetTopModel();
-                    System.Collections.ArrayList viewList = topModel?.GetModelViewList();
-                    if (viewList != null && viewList.Count > 0)
-                    {
-                        foreach (SModelView view in (SModelView[])viewList.ToArray(typeof(SModelView)))
-                        {
-                            string imagePath = tempPath + "\\View_" + view.GetID() + ".png";
-                            if (System.IO.File.Exists(imagePath))
-                            {
-                                zipFile.UpdateFile(imagePath, "./ViewImages");
-                            }
-                        }
-                    }
-                    zipFile.Save();
-                }
-            }
+                // Saved even when no view or image matched.
+                zipFile.Save();
+            }
+            SavedViewImageCount = imagePaths.Count;
         }
         private void RemoveFile(Ionic.Zip.ZipFile zipFile, string fileExt)
         {
